On a small business-to-consumer row, the taxable value, the rate and each tax amount start at 0. A figure that was never filled in therefore looks exactly like a genuine zero. If a report query leaves out a tax column, the row reads as untaxed and nothing on it shows the gap.

Code holding a row should be able to ask whether a given figure was ever assigned, and which ones were not. An assigned zero must count as assigned, and asking about an unknown figure should fail clearly. Existing reads must still give 0 for unassigned figures, and the row's properties must keep their names and types.

The row keeps its six numeric figures, txval, iamt, rt, csamt, camt and samt, in plain decimal fields behind simple properties. A decimal field starts at 0, and each getter hands that value straight back. The comment on txval says as much: an amount that was never set reads the same as a real zero. That is the gap, and it comes from the storage itself, because by the time a getter runs nothing remembers whether a setter ever did.

It matters for this type in particular because zero is a meaningful answer for every one of these figures. A rate of 0 is a legitimate rate, and a row can quite properly carry no integrated tax or no cess. So a consumer cannot treat 0 as a sign of trouble, and equally cannot trust it as a real figure. A missing column and a nil amount look identical.

The rows do come from a query: DutyTaxDAL fills a list of them through ExceuteSelectQuery, and GSTDTO exposes such a list as b2cs. The loader probably matches columns to properties by name, so a column absent from the query would simply leave its property untouched. I infer that from the way the type is used, and it still has to be checked, along with what the loader does for a database null.

Take a row where txval is assigned 1000, rt 18 and iamt 180, with nothing else touched. Under the present lines csamt, camt and samt all read 0. Take a second row with the same three assignments plus camt and samt explicitly assigned 0. It reads exactly the same on all six figures, although it says something different: somebody stated that those two amounts are nil.

The smallest way to hold the missing fact is to make the six backing fields nullable. An untouched field is then null, and any assignment, including one of 0, gives it a value. The setters need no change, since a decimal converts implicitly to a nullable one. The getters return GetValueOrDefault(), which is 0 for null, so every existing read gives what it gives today.

I considered making the public properties nullable instead, which would be the most direct expression of the idea. It would break any caller that assigns one of them to a decimal, and it could upset a loader that inspects property types. It could also turn zeros into nulls wherever a row is written out. The properties therefore stay decimal, and only the private storage changes.

The other route is a separate boolean beside each field, raised in the setter. It works, but it doubles the state, and each setter then has two things to keep in step. With the nullable field, the value and the fact that it was assigned cannot drift apart, and the code touched per property is just the field and the getter.

For asking the question I want two public methods. IsAmountSet takes a property name and answers for that one figure, while GetUnsetAmounts returns the names of all the figures still unassigned. The first suits a caller who cares about a specific tax, and the second suits a check over a whole row or a message about what is missing. The second is built on the first, so there is only one place that ties a name to its field.

They are methods and not properties on purpose. A row like this is probably turned into output by walking its public properties, and an extra property would then appear as an extra entry in the return data. A method stays out of that, and it also gives the loader no new name to match against. I note that in the comment on GetUnsetAmounts, because somebody might otherwise tidy it into a property later.

On the first example row, IsAmountSet("iamt") gives true and IsAmountSet("camt") gives false, while GetUnsetAmounts gives csamt, camt, samt in that order. On the second row only csamt comes back. Reading camt still gives 0 on both, so the two rows stay alike for old code and become distinguishable for code that asks. A fresh row returns all six names, starting with txval, and a row with every figure assigned returns an empty list, never null.

A name outside the six gets an ArgumentException. Returning false would be worse, since a misspelt name would then pass for a figure that was never filled in, which is the very confusion I am trying to remove. The match is exact, so "IAMT" is rejected as well, and a null name falls into the same default branch. GetUnsetAmounts only passes names from its own fixed array, so it never meets that exception unless the array and the switch fall out of step.

Because the names are string literals, renaming a property later would not carry through to them automatically. I accept that here, since these property names are the row's contract and are unlikely to move. There is also no way back to the unassigned state once a figure has been set, which seems right: assignment is a fact about the row's history, and a setter that takes a decimal has no value to spare for saying otherwise.

A few comments need attention. The one on txval says an unset amount reads the same as a real zero. That remains true of the getter but is no longer the whole story, so it should point to the method that tells them apart. The header describes what the row carries and should mention the new ability. The remark on samt, that it is stored the same way as camt and iamt, stays true because all three change together. The private INVOICEVALUE field above samount has no part in this, and I leave it alone. The list type needs System.Collections.Generic imported.

Tests should pin down four things. A fresh row reads 0 for all six figures and reports all six names in order. Assigning 0 to any one figure removes exactly that name while its value still reads 0. A row with all six assigned reports an empty list. An unknown name, a wrongly cased one and null each raise ArgumentException. It would also be worth running the report query once and asking the loaded rows what is unassigned, because that settles how the loader treats absent columns and nulls.

@@ -1,9 +1,12 @@
 /*
  * Flat row for small business-to-consumer supplies. Unlike the invoice-based types, it has no
  * invoice number or item list. It carries a place of supply, a rate, and the taxable value with
- * its tax amounts, plus supply type, type and e-commerce GSTIN as text.
+ * its tax amounts, plus supply type, type and e-commerce GSTIN as text. The taxable value, the
+ * rate and the tax amounts read as 0 until assigned, and the row can tell which of them were
+ * never assigned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TalraVia.DTO.GSTR
 {
@@ -24,54 +27,54 @@
         /// <summary>
         /// Invoice Item Taxable Value
         /// </summary>
-        private decimal taxablevalue;
+        private decimal? taxablevalue;
         /// <summary>
-        /// Every decimal amount here starts at 0, so an amount that was never set reads the same as
-        /// a real zero.
+        /// Every decimal amount here reads as 0 until it is set, so the value alone does not tell an
+        /// amount that was never set from a real zero. IsAmountSet and GetUnsetAmounts do.
         /// </summary>
         public decimal txval
         {
-            get { return taxablevalue; }
+            get { return taxablevalue.GetValueOrDefault(); }
             set { taxablevalue = value; }
         }
 
         /// <summary>
         /// Integrated amount
         /// </summary>
-        private decimal iamount;
+        private decimal? iamount;
         public decimal iamt
         {
-            get { return iamount; }
+            get { return iamount.GetValueOrDefault(); }
             set { iamount = value; }
         }
 
         /// <summary>
         /// Price
         /// </summary>
-        private decimal irate;
+        private decimal? irate;
         public decimal rt
         {
-            get { return irate; }
+            get { return irate.GetValueOrDefault(); }
             set { irate = value; }
         }
 
         /// <summary>
         /// Cess /Value
         /// </summary>
-        private decimal csamount;
+        private decimal? csamount;
         public decimal csamt
         {
-            get { return csamount; }
+            get { return csamount.GetValueOrDefault(); }
             set { csamount = value; }
         }
 
         /// <summary>
         /// Central tax amount
         /// </summary>
-        private decimal camount;
+        private decimal? camount;
         public decimal camt
         {
-            get { return camount; }
+            get { return camount.GetValueOrDefault(); }
             set { camount = value; }
         }
 
@@ -123,15 +126,64 @@
         private decimal INVOICEVALUE;
 
 
-        private decimal samount;
+        private decimal? samount;
 
         /// <summary>
         /// State/UT tax amount, declared apart from camt and iamt but stored the same way.
         /// </summary>
         public decimal samt
         {
-            get { return samount; }
+            get { return samount.GetValueOrDefault(); }
             set { samount = value; }
+        }
+
+        /// <summary>
+        /// Property names of the taxable value, the rate and the tax amounts, in declaration order.
+        /// </summary>
+        private static readonly string[] amountNames = { "txval", "iamt", "rt", "csamt", "camt", "samt" };
+
+        /// <summary>
+        /// Tells whether the named amount was ever assigned on this row. An assigned zero counts as
+        /// assigned.
+        /// </summary>
+        /// <param name="name">Property name of the amount, spelled exactly as in this class</param>
+        /// <exception cref="ArgumentException">The name is not one of the amounts</exception>
+        public bool IsAmountSet(string name)
+        {
+            switch (name)
+            {
+                case "txval":
+                    return taxablevalue.HasValue;
+                case "iamt":
+                    return iamount.HasValue;
+                case "rt":
+                    return irate.HasValue;
+                case "csamt":
+                    return csamount.HasValue;
+                case "camt":
+                    return camount.HasValue;
+                case "samt":
+                    return samount.HasValue;
+                default:
+                    throw new ArgumentException("Unknown amount: " + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// Property names of the amounts never assigned on this row, in declaration order. Empty when
+        /// all of them were assigned. Kept a method so that the row gains no extra property.
+        /// </summary>
+        public IList<string> GetUnsetAmounts()
+        {
+            List<string> unset = new List<string>();
+            foreach (string name in amountNames)
+            {
+                if (!IsAmountSet(name))
+                {
+                    unset.Add(name);
+                }
+            }
+            return unset;
         }
 
 
